The registry of validatable types accepts whatever `Add` is given. A type already in the list, such as `int`, gets a second entry, so `Register` stacks two providers on that type. A null type or provider is stored silently and only fails inside `Register`. By then the earlier entries are already attached, but the registry still counts itself as unregistered, so calling `Register` again attaches them a second time. `Add` should reject a null type, a null provider and a type that is already listed, with a clear argument exception. A failed `Register` should leave nothing attached.

The class keeps a static list of `Item` structs, each pairing a `Type` with a `TypeDescriptionProvider`. `Register` walks the list and calls `TypeDescriptor.AddProvider` for each one, then sets `registered` to true. `Unregister` does the reverse. The two `Add` overloads append to the list unconditionally. The first builds a `ValidatableTypeDescriptionProvider` from the type. The second takes the provider the caller hands in.

Nothing in `Add` looks at its arguments. Three bad inputs get through. The first is a type that is already listed, either one of the fourteen built-ins or one added earlier. It produces a second `Item` with its own provider instance, and `Register` then attaches both, so that type ends up with two providers layered on top of each other. That is almost certainly not what the caller meant. The header comment describes the list as pairing each type with a provider, which suggests one entry per type. The second bad input is a null provider passed to the two-argument overload, and the third is a null type. Both are stored as they are, and the mistake only surfaces later, far from the call that caused it.

When that later failure comes, it does damage. Say a caller does `Add(typeof(Guid), null)`. Today the list grows to fifteen entries. `Register` attaches the fourteen built-ins and then reaches the Guid entry, where `TypeDescriptor.AddProvider` throws `ArgumentNullException` for the provider. The exception leaves the loop before `registered = true`. So fourteen providers are attached while the flag says nothing is. If the caller later fixes things and calls `Register` again, those fourteen are attached a second time. `Unregister` does nothing because the flag is false, so there is no clean way back either.

I want two things. First, reject bad input at the point where it enters the list. Second, make `Register` all-or-nothing, so that any exception from a provider, not just a null one, cannot leave a half-registered state. The early check alone is not enough, because a caller-supplied provider or `TypeDescriptor` itself can still throw. The rollback alone is not enough either, because it would still let duplicates in and would report a null provider long after the fact.

For validation, I put the shared checks in one private helper, `CheckType`, that both overloads call. It throws `ArgumentNullException` with parameter name "type" for a null type. It then scans the existing items and throws `ArgumentException` if an entry for that exact type is already present. The two-argument overload additionally throws `ArgumentNullException` for a null provider. To compare types, `Item` needs to expose its type, so I give it a read-only `Type` property. The field stays private and readonly, and the struct keeps its two constructors unchanged. I compare with `==` on `Type`, which is reference identity for runtime types and is exactly what `TypeDescriptor` keys providers on.

I considered two other ways to handle duplicates: quietly ignoring the second `Add`, or replacing the existing entry. Ignoring would hide a real conflict when the two providers differ. Replacing while registered would leave the old provider attached with no entry left to remove it. Throwing is the honest choice, and it matches how the rest of the framework treats duplicate keys. The doc comment on `Add(Type)` stays accurate, because the provider is still created at that point and still attached only by `Register`.

For the rollback, `Register` counts how many items it has attached. If anything throws, it walks back over exactly those entries in reverse order, calls `Remove` on each, and rethrows the original exception. The flag stays false, which is now true to the facts. Reverse order mirrors how the providers were stacked. Each `Item` keeps the same provider instance it attached, so removal hands `TypeDescriptor` the identical object. `Unregister` I leave alone, since `RemoveProvider` on a provider that was attached has nothing comparable to go wrong.

Here are two examples under the new code. `Add(typeof(int))` now throws `ArgumentException` naming `System.Int32`, and the list stays at fourteen entries, where today it silently grows to fifteen with two int entries. `Add(typeof(Guid), null)` now throws `ArgumentNullException` for "provider" immediately, and the later `Register` never sees it. If some other provider throws during `Register`, everything attached before it is detached again, so a retry starts from a clean slate.

Callers that do the right thing, meaning distinct, non-null types with non-null providers, get exactly what they get today: same order in the list, same providers, same registration. Besides the rollback when `Register` fails, the only behaviour a caller can notice is the new exceptions from `Add` for null or duplicate arguments. I also update the header comment to say that `Add` rejects these inputs and that a failed `Register` detaches what it attached. The sentence about types added while registered stays as it is, because that behaviour does not change.

Tests should pin down the following. Adding a built-in type throws and leaves the registry usable. Adding the same custom type twice throws on the second call. A null type or a null provider throws the matching `ArgumentNullException`. A provider whose attachment fails during `Register` leaves `TypeDescriptor.GetProvider` for the earlier types unchanged from before the call, and leaves a second `Register` free to succeed once the bad entry is gone. Because the list is static, each test needs to run in isolation or unregister afterwards.

@@ -2,8 +2,10 @@
  * Attaches a type description provider to each type in a list through TypeDescriptor, and detaches
  * them again. By default the list holds the built-in numeric types, bool, char, string and
  * DateTime, each paired with a ValidatableTypeDescriptionProvider, and Add appends further types.
+ * Add rejects a null type, a null provider and a type that is already in the list.
  * A static flag makes repeated Register or Unregister calls do nothing. A type added while
- * registered is attached only by a later Register that follows an Unregister.
+ * registered is attached only by a later Register that follows an Unregister. If attaching
+ * fails partway, Register detaches what it attached and stays unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,21 @@
         {
             if (!registered)
             {
-                foreach (Item item in items)
-                    item.Add();
+                int added = 0;
+                try
+                {
+                    foreach (Item item in items)
+                    {
+                        item.Add();
+                        added++;
+                    }
+                }
+                catch
+                {
+                    for (int i = added - 1; i >= 0; i--)
+                        items[i].Remove();
+                    throw;
+                }
 
                 registered = true;
             }
@@ -58,11 +73,28 @@
         /// </summary>
         public static void Add(Type type)
         {
+            CheckType(type);
             items.Add(new Item(type));
         }
         public static void Add(Type type, TypeDescriptionProvider provider)
         {
+            CheckType(type);
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
             items.Add(new Item(type, provider));
+        }
+
+        private static void CheckType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            foreach (Item item in items)
+            {
+                if (item.Type == type)
+                    throw new ArgumentException("The type " + type.FullName + " has already been added.", "type");
+            }
         }
 
         /// <summary>
@@ -85,6 +117,11 @@
                 this.provider = provider;
             }
 
+            public Type Type
+            {
+                get { return type; }
+            }
+
             public void Add()
             {
                 TypeDescriptor.AddProvider(provider, type);
